The editor captions for the text editor context menu, the date editor month arrows, the tab close button and the progress bar come from StringFormsUtil fields. Whatever those fields hold is returned as is. If one of them is null or empty, for example because a caption was never loaded or the key is missing, the menu item, tooltip or button shows up blank. The built-in wording is ignored even though it is available. A listed caption that has no text should instead fall back to the base localizer's wording, just like an id that is not listed at all.

GetLocalizedString maps eleven StringId values to StringFormsUtil fields: six context-menu captions, the two month-arrow tooltips, the tab close button, and the two progress-bar texts. Every case returns its field directly. Only ids that miss the switch reach the closing base.GetLocalizedString(id). The fall-through comment says its purpose is to keep the base class wording, but that protection only covers ids nobody listed. A listed id whose field holds null or an empty string is returned unchanged. The editor then draws an empty "Copy" entry, a nameless close button, or a blank cancel button.

The cause is that each case treats the field as always filled. The fields are static strings that the program probably fills from its own resources at startup. Any gap in that loading, such as a missing key, a culture without the entry, or a localizer installed before the strings are read, produces an unusable caption instead of a usable one. The localizer already knows how to produce a sensible text: the base class answers for the same id.

The least intrusive fix keeps the switch as a list of returns and sends each field through one small private method. That method takes the id and the candidate text. It returns the text when string.IsNullOrEmpty says it has content, and otherwise returns base.GetLocalizedString(id). Calling base from a plain instance method is legal, so the helper can reach the original wording for exactly the id being asked for. I name it TextoOBase to match the Spanish naming the project uses.

I also considered turning every case into an assignment plus break, with a single check after the switch. That would work, but it changes the shape of every case. It would also contradict the header comment, which tells maintainers that a new caption means a new case that returns its string. The helper keeps that rule. A new case still returns, and the header only needs a note that the return goes through the fallback. The header must also say that empty listed captions are answered by the base localizer too.

Whitespace-only captions are a judgement call. I keep IsNullOrEmpty, because a deliberate single space is odd but is still text someone put there, and because IsNullOrEmpty is the narrower, more predictable rule. The Language property stays as it is. So do the unlisted ids, which still go straight to base.GetLocalizedString(id), and the mapping of each id to its field.

The comment above the month-arrow and tab cases says this localizer and PV7ControlsLocalizer return identical text for those ids. After the change that holds only while the field has content. If the field is empty, this class falls back to the base wording, and the other localizer probably still returns the empty value unless it gets the same treatment. I reword that comment so it does not overstate the match. The fall-through comment also gains a mention of the new second route to the base wording.

As an example, take StringId.CultureMenuCopy. Today, with _genTextEditMenuCopy equal to "", the method returns "" and the context menu shows an entry with no label. Afterwards the same input returns whatever base.GetLocalizedString(StringId.CultureMenuCopy) gives, which is the editor library's own caption. When the field holds a real caption, the old and new code both return that exact string. For StringId.ProgressBarCancelButton with a null _genProgressCancel, the present code hands null to the progress bar. The new code hands it the base text.

A test should set a listed field to empty and to null and expect the base result for that id. It should set the field to a real caption and expect that caption unchanged. It should query an unlisted id and confirm the answer still matches base.GetLocalizedString. The installation in Program, EditResLocalizer.Active = new PV7MenuContextoLocalizer(), needs nothing new. The class name, constructor and public overrides stay the same.

@@ -2,8 +2,9 @@
  * Supplies editor captions from StringFormsUtil: the text editor context menu (copy, cut, delete,
  * paste, select all, undo), the date editor month arrows, the tab close button, and the progress
  * bar's export text and cancel button. Program.CargarLocalizers installs it as
- * EditResLocalizer.Active. Any id outside the switch is answered by EditResLocalizer, so adding a
- * caption means adding a case that returns the new string.
+ * EditResLocalizer.Active. Any id outside the switch is answered by EditResLocalizer, and so is any
+ * listed id whose StringFormsUtil field is null or empty; adding a caption means adding a case that
+ * returns the new string through TextoOBase.
  */
 using PuntoVentas.Common.Util;
 using DevExpress.XtraEditors.Controls;
@@ -20,48 +21,58 @@
             }
         }
 
+        // Returns the StringFormsUtil caption, or the base class wording for the same id when the
+        // caption is null or empty, so a missing text never shows up as a blank menu item or button.
+        private string TextoOBase(StringId id, string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return base.GetLocalizedString(id);
+            return texto;
+        }
+
         public override string GetLocalizedString(StringId id)
         {
             switch (id)
             {
                 case StringId.CultureMenuCopy:
-                    return PuntoVentas.Common.Util.StringFormsUtil._genTextEditMenuCopy;
+                    return TextoOBase(id, PuntoVentas.Common.Util.StringFormsUtil._genTextEditMenuCopy);
 
                 case StringId.CultureMenuCut:
-                    return PuntoVentas.Common.Util.StringFormsUtil._genTextEditMenuCut;
+                    return TextoOBase(id, PuntoVentas.Common.Util.StringFormsUtil._genTextEditMenuCut);
 
                 case StringId.CultureMenuDelete:
-                    return PuntoVentas.Common.Util.StringFormsUtil._genTextEditMenuDelete;
+                    return TextoOBase(id, PuntoVentas.Common.Util.StringFormsUtil._genTextEditMenuDelete);
 
                 case StringId.CultureMenuPaste:
-                    return PuntoVentas.Common.Util.StringFormsUtil._genTextEditMenuPaste;
+                    return TextoOBase(id, PuntoVentas.Common.Util.StringFormsUtil._genTextEditMenuPaste);
 
                 case StringId.CultureMenuSelectAll:
-                    return PuntoVentas.Common.Util.StringFormsUtil._genTextEditMenuSelectAll;
+                    return TextoOBase(id, PuntoVentas.Common.Util.StringFormsUtil._genTextEditMenuSelectAll);
 
                 case StringId.CultureMenuUndo:
-                    return PuntoVentas.Common.Util.StringFormsUtil._genTextEditMenuUndo;
+                    return TextoOBase(id, PuntoVentas.Common.Util.StringFormsUtil._genTextEditMenuUndo);
 
                 // These three cases repeat PV7ControlsLocalizer's mappings with the same fields,
-                // so both localizers return identical text for them.
+                // so both localizers return identical text for them whenever the field holds a caption.
                 case StringId.DateEditNextMonthButtonToolTip:
-                    return StringFormsUtil._genLocHaciaAdenlante;
+                    return TextoOBase(id, StringFormsUtil._genLocHaciaAdenlante);
 
                 case StringId.DateEditPrevMonthButtonToolTip:
-                    return StringFormsUtil._genLocHaciaAtras;
+                    return TextoOBase(id, StringFormsUtil._genLocHaciaAtras);
 
                 case StringId.TabHeaderButtonClose:
-                    return StringFormsUtil._genTabHeaderButtonClose;
+                    return TextoOBase(id, StringFormsUtil._genTabHeaderButtonClose);
 
                 case StringId.ProgressBarExportText:
-                    return StringFormsUtil._genProgressExport;
+                    return TextoOBase(id, StringFormsUtil._genProgressExport);
 
                 case StringId.ProgressBarCancelButton:
-                    return StringFormsUtil._genProgressCancel;
+                    return TextoOBase(id, StringFormsUtil._genProgressCancel);
 
               
             }
-            // The fall-through keeps the base class wording for every StringId not listed above.
+            // The fall-through keeps the base class wording for every StringId not listed above;
+            // listed ids with an empty caption reach the same wording through TextoOBase.
             return base.GetLocalizedString(id);
         }
 
